The record handle can read and write one 96-byte record at a time, but there is no way to work with runs of records. A caller who wants to shift records inside the array has to loop over the indexer. If the runs overlap and the loop goes the wrong way, records are silently duplicated instead of moved. There is also no way to get a handle that starts at a later element. The handle should be able to move a run of records correctly even when the runs overlap, fill a run with one record, and start at a given element.

The handle today wraps one RecordView5 and treats the memory behind its buffer as an array of records. The indexer computes the slot address as the view's buffer plus RecordView5.Size() times the index; the comments give that size as 96 bytes. The getter wraps that address in a new view. The setter copies Size() bytes from the value's buffer into the slot. That is the whole array surface: one element in, one element out.

The gap shows up as soon as a caller wants to move records rather than touch one. Say indices 0 to 3 hold records A, B, C and D, and a caller wants to open a hole at index 0 by shifting three records up by one. The obvious loop is handle[i + 1] = handle[i] for i from 0 to 2. The getter returns a view pointing at the live slot, not a snapshot, and the setter copies straight from that view's buffer. So the first step turns index 1 into A, and the second copies that A into index 2. The result is A, A, A, A instead of A, A, B, C. Nothing in the handle warns about this, and every caller that needs a move has to know to loop backwards.

I want the handle itself to own that rule, since it is the type that knows the records are contiguous and evenly spaced. The new method CopyRecords takes a source index, a destination index and a count. It copies from the far end whenever the destination lies after the source, and from the near end otherwise. For the example above, CopyRecords(0, 1, 3) copies index 2 to 3, then 1 to 2, then 0 to 1, giving A, A, B, C.

That works at the level of whole records because two different slots never share a byte. Slots are exactly Size() apart and exactly Size() long. Each single-record copy therefore goes between disjoint regions, and only the order between copies matters. To see why the order is right: when the destination is higher, slot source+i is overwritten only by the copy with index i minus the distance between the runs. That index is smaller than i, so it runs after slot source+i has already been read. The mirror argument covers the downward case.

I considered one bulk CopyFromBytes over count times Size() bytes. That would be shorter, but I know nothing about how CopyFromBytes behaves when its source and destination overlap. Relying on it would make correctness depend on something I would still have to check. Copying slot by slot only uses CopyFromBytes the way the setter already does, on two non-overlapping 96-byte regions, so the move is sound regardless.

The second operation is FillRecords, which writes one record into count consecutive slots from a start index. It is the natural partner when a hole has been opened or a table is being reset to a template record. The value may itself be one of the slots in the range. That slot then copies onto itself unchanged and the others receive the same bytes, so the result is still count copies of the original. A value whose buffer only partly overlaps a slot would not give clean copies. That cannot happen with views obtained from this handle's own indexer, and I note it as the caller's concern rather than guard against it.

The third piece is Offset, which returns a new handle whose element 0 is this handle's element index. For example, Offset(2)[1] reads the record 288 bytes past the base buffer, the same one as this[3]. It lets code hand a sub-array to something that indexes from zero, such as SeekExtent, which takes a RecordHandle6. It is built through the existing buffer constructor, so its equality and ToBuffer behave like any other handle made from a buffer.

To keep all of this consistent with the indexer, I am pulling the address calculation into a private ElementBuffer helper and the 96-byte slot copy into a private CopySlot helper. The indexer's getter and setter then call them. The calculation stays exactly what it is: the same Add call, the same multiplication of (int)RecordView5.Size() by the index, and the same lack of bounds or overflow checks. The indexer's comments about overflow stay true, and existing callers see no change. CopySlot takes both pointers by ref so the setter can keep passing ref value.Buffer as it does now.

On argument checks, I only reject a negative count with ArgumentOutOfRangeException. A negative count has no meaning for a run, and the backward loop starting at count - 1 would quietly do nothing. The indices stay unchecked, just like the indexer's. The handle does not know the array length, so a range check would mean inventing a limit that does not exist. A count of zero, or equal source and destination indices, returns at once without touching memory.

Edge cases worth stating: a default handle has a null view, and ElementBuffer dereferences the view just as the indexer does. Calling any of the new operations on it therefore fails the same way indexing one does today; I am not adding a null guard. Sums like sourceIndex + i are as unchecked as the indexer's multiplication, and CopyRecords' doc and the helper's doc say so. The equality methods, the conversions and the ReadRecord path used by RecordRef3.FromHandle are untouched.

The header comment needs a sentence describing the new operations, so it keeps matching what the struct offers. The field's doc comment, which says only AreEqual checks for a null view, stays true: none of the new code tests the view for null.

A test should pin down both directions of an overlapping move, using four distinguishable records. CopyRecords(0, 1, 3) must give A, A, B, C. CopyRecords(1, 0, 3) must give B, C, D, D. A non-overlapping move should leave the source run intact. Further tests: FillRecords with a value taken from inside the filled range produces identical records; Offset(2)[0] and this[2] return views over equal buffers by BufferPointer.AreEqual; a negative count throws while a zero count leaves every byte as it was.

@@ -4,6 +4,9 @@
  * with ToBuffer or ToRecord. RecordRef3.FromHandle reads the wrapped view through ReadRecord.
  * Equality compares only buffer pointers, and a missing view is compared as the pointer made from
  * a null value.
+ * Runs of records can be moved inside the array with CopyRecords, which stays correct when the
+ * source and destination runs overlap, filled with one record by FillRecords, and a handle that
+ * starts at a later element is made with Offset.
  */
 namespace Buffers
 {
@@ -23,6 +26,25 @@
 			view = source;
 		}
 
+		/// <summary>
+		/// Buffer of the record at index, counted in whole records from the view's buffer. Like the
+		/// indexer, the index is neither checked nor guarded against int overflow.
+		/// </summary>
+		private BufferPointer ElementBuffer(int index)
+		{
+			BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)RecordView5.Size() * index);
+			return element;
+		}
+		/// <summary>
+		/// Copies one whole record slot. Distinct slots never share a byte, so this is safe for any
+		/// two different indices of the same array.
+		/// </summary>
+		private static void CopySlot(ref BufferPointer from, ref BufferPointer to)
+		{
+			BytePointer source = BufferPointer.ToBytePointer(ref from);
+			BufferPointer.CopyFromBytes(ref source, ref to, (int)RecordView5.Size());
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public static RecordHandle6 FromRecord(RecordView5 source)
 		{
@@ -35,6 +57,16 @@
 		{
 			RecordHandle6 handle = new RecordHandle6(buffer);
 			RecordHandle6 result = handle;
+			return result;
+		}
+		/// <summary>
+		/// Handle whose element 0 is element index of this one, so Offset(2)[0] reads the same
+		/// record as this[2]. The index is not checked.
+		/// </summary>
+		public RecordHandle6 Offset(int index)
+		{
+			BufferPointer element = ElementBuffer(index);
+			RecordHandle6 result = new RecordHandle6(element);
 			return result;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
@@ -115,7 +147,7 @@
 				// Records are 96 bytes apart, so index 2 lies 192 bytes past the view's buffer.
 				// The index is neither checked nor guarded against int overflow in the
 				// multiplication.
-				BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)RecordView5.Size() * index);
+				BufferPointer element = ElementBuffer(index);
 				RecordView5 entry = new RecordView5(element);
 				RecordView5 result = (RecordView5)(App.Bytes.ByteSearch.PassThrough(entry));
 				return result;
@@ -124,9 +156,60 @@
 			{
 				// Copies all 96 bytes of value into the slot, including its pair slots and Payload
 				// region.
-				BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)RecordView5.Size() * index);
-				BytePointer source = BufferPointer.ToBytePointer(ref value.Buffer);
-				BufferPointer.CopyFromBytes(ref source, ref element, (int)RecordView5.Size());
+				BufferPointer element = ElementBuffer(index);
+				CopySlot(ref value.Buffer, ref element);
+			}
+		}
+		/// <summary>
+		/// Moves count records from sourceIndex to destinationIndex within this array. When the two
+		/// runs overlap, every record still ends up where a move puts it, because the copy runs from
+		/// the far end whenever the destination lies after the source. Indices are not checked, and
+		/// index plus count is not guarded against int overflow.
+		/// </summary>
+		public void CopyRecords(int sourceIndex, int destinationIndex, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			if (count == 0 || sourceIndex == destinationIndex)
+			{
+				return;
+			}
+			if (destinationIndex > sourceIndex)
+			{
+				for (int i = count - 1; i >= 0; i--)
+				{
+					BufferPointer from = ElementBuffer(sourceIndex + i);
+					BufferPointer to = ElementBuffer(destinationIndex + i);
+					CopySlot(ref from, ref to);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					BufferPointer from = ElementBuffer(sourceIndex + i);
+					BufferPointer to = ElementBuffer(destinationIndex + i);
+					CopySlot(ref from, ref to);
+				}
+			}
+		}
+		/// <summary>
+		/// Copies all 96 bytes of value into count slots beginning at start. value may itself be one
+		/// of those slots; it then copies onto itself and the others receive its unchanged bytes.
+		/// Indices are not checked.
+		/// </summary>
+		public void FillRecords(RecordView5 value, int start, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				BufferPointer to = ElementBuffer(start + i);
+				CopySlot(ref value.Buffer, ref to);
 			}
 		}
 	}
